A trolley measurement only gives inclination and gauge at the odometer reading where it was taken. Anyone needing values at a reading between two samples has to do the arithmetic elsewhere, and the resulting sample looks exactly like a measured one.

Let a measurement supply the sample at any odometer reading between itself and another, whichever comes first along the track. A reading on either sample should give that sample, and a reading outside the two must be refused. Calculated samples need to be recognisable, carry no point code, stay recognisable when copied, and never equal a measured sample.

A TrolleyMeasurement today is a fixed record. It holds a clockwise inclination, a point number and a gauge in readonly fields, and offers them as they were given, apart from the counter-clockwise value, which is the negated clockwise one. Nothing in it relates one sample to another, although the samples sit along an odometer axis and the quantity a user wants is often at a reading where no sample was taken.

The arithmetic is small, but leaving it to each caller has two costs. The first is that every caller has to settle the same questions about direction, end points and readings outside the pair. The second is worse: the result can only be stored through the ordinary constructors, and from then on nothing tells it apart from something the trolley measured. For survey data that difference matters, so I want the calculation and the marking to arrive together.

I put the operation on the measurement itself, as a method that takes the other sample and the wanted odometer reading. All the values it needs are already here: time stamp, odometer, inclination and gauge. A separate helper class could do the sums, but it would need a public way to mark its result as calculated, and then any caller could mark any sample. Keeping the marking constructor private means that only interpolation, and copying an interpolated sample, can produce a marked one.

The calculation is linear in the odometer. The ratio is the distance from this sample to the wanted reading divided by the distance to the other sample, and time stamp, inclination and gauge all move by that ratio. I do not need to know the unit of the inclination or gauge for this, which is a good reason to prefer it to anything cleverer. Only the clockwise inclination has to be interpolated, because the counter-clockwise one keeps following from it by negation. The time stamp is a whole number, so its share is rounded to the nearest one.

Take a sample at time stamp 1000, odometer 10.0, inclination 0.5 and gauge 1435, and a second at 3000, 12.0, 1.5 and 1437. Today the class offers no answer for 10.5; a caller has to work out the values and build a plain sample from them. With the new method the ratio is 0.25, and the result has time stamp 1500, inclination 0.75 and gauge 1435.5, and says that it is interpolated. Asking the second sample with the first as the other gives a ratio of 0.75 and the same three values, so the order of the pair does not matter.

That symmetry is deliberate, since a trolley can be pushed either way and the odometer may fall from one sample to the next. The range check therefore uses the smaller and larger of the two readings instead of assuming this sample comes first. I write it as a negated "within" test, so a NaN reading fails it as well. A reading of 12.5 for the pair above throws ArgumentOutOfRangeException; extending the line past the samples would invent data where nothing was measured nearby. A missing second sample gets ArgumentNullException.

A reading that falls exactly on one of the two samples needs no calculation. There I return that very sample, with its point number and its own marking, because a real measurement is better than a recomputed copy labelled as calculated. This also settles the case where both samples share one odometer reading: the only reading in range is that one, so this sample is returned before the division, and the divisor is never zero.

A calculated sample gets an empty point number. A code belongs to the place where a sample was taken, and handing on the code of either neighbour would attach it to a different reading. The gauge needs no new check of its own: the new private constructor goes through the existing public one, which, as the header says, rejects a gauge that is not positive, and a value between two positive gauges is positive in any realistic case.

Clone has to change, because it rebuilds the sample from its values. If it kept using the public constructor, a copy of an interpolated sample would silently turn into a measured one. It therefore passes the marking on along with the rest.

Equals is a choice. It compares values such as the odometer, the inclination and the gauge, so a calculated sample that happens to match a measured one would count as equal, and code that drops duplicates could then throw away the real measurement. I include the marking in the comparison. Everything built through the existing public constructors is unmarked, so comparisons between such samples come out as they do now.

Tests should pin down the worked example from both directions, each end point returning the same instance, two samples at one odometer reading, and readings just outside the range together with NaN. They should also check that a clone of an interpolated sample is still marked and equals its source, and that a measured sample built with identical values does not equal it. I would add a pair with an odd time stamp difference too, so the rounding is fixed.

@@ -2,6 +2,7 @@
  * Holds one measured sample: a cross inclination and a gauge at a time stamp and odometer reading,
  * with an optional point code. The constructor rejects any gauge that is not positive. The
  * counter-clockwise inclination is not stored but is worked out by negating the clockwise value.
+ * A sample can also be interpolated between two others; it is then marked as such and has no code.
  */
 namespace Brimeto.Rw.IO.Trolley.Items
 {
@@ -16,6 +17,7 @@
       private readonly double mInclinationCw;
       private readonly string mPointNumber;
       private readonly double mGauge;
+      private readonly bool mIsInterpolated;
 
       /// <summary>
       /// Constructor for samples without a code; it passes an empty code on, so PointNumber is
@@ -47,6 +49,19 @@
          this.mGauge = gauge;
       }
 
+      // Only interpolation and cloning may mark a sample, so this constructor stays private.
+      private TrolleyMeasurement(
+         string code,
+         long timeStamp,
+         double odometer,
+         double inclinationCw,
+         double gauge,
+         bool isInterpolated)
+         : this(code, timeStamp, odometer, inclinationCw, gauge)
+      {
+         this.mIsInterpolated = isInterpolated;
+      }
+
       public string PointNumber
       {
          get { return this.mPointNumber; }
@@ -69,6 +84,14 @@
          get { return -this.mInclinationCw; }
       }
 
+      /// <summary>
+      /// True if the sample was calculated between two others, false if it was measured.
+      /// </summary>
+      public bool IsInterpolated
+      {
+         get { return this.mIsInterpolated; }
+      }
+
       public double Gauge
       {
          get { return this.mGauge; }
@@ -78,7 +101,9 @@
       public override ITrolleyItem Clone()
       {
          // The clone is built with the point number, so the copy keeps the same PointNumber.
-         return new TrolleyMeasurement(this.PointNumber, this.TimeStamp, this.Odometer, this.InclinationCw, this.Gauge);
+         // The interpolation mark is passed on too.
+         return new TrolleyMeasurement(
+            this.PointNumber, this.TimeStamp, this.Odometer, this.InclinationCw, this.Gauge, this.IsInterpolated);
       }
 
       /// <inheritdoc />
@@ -91,10 +116,49 @@
             && measurement.Odometer.Equals(this.Odometer)
             && measurement.InclinationCw.Equals(this.InclinationCw))
          {
-            return measurement.Gauge.Equals(this.Gauge);
+            // A calculated sample never equals a measured one.
+            return measurement.IsInterpolated == this.IsInterpolated
+               && measurement.Gauge.Equals(this.Gauge);
          }
 
          return false;
       }
+
+      /// <summary>
+      /// Gets the sample at an odometer reading between this sample and another one, in either
+      /// order. A reading on one of the two samples returns that sample itself.
+      /// </summary>
+      public TrolleyMeasurement InterpolateAt(TrolleyMeasurement other, double odometer)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException(nameof(other));
+         }
+
+         // Negated, so that NaN is refused as well.
+         if (!(odometer >= Math.Min(this.Odometer, other.Odometer)
+            && odometer <= Math.Max(this.Odometer, other.Odometer)))
+         {
+            throw new ArgumentOutOfRangeException(nameof(odometer));
+         }
+
+         // This also covers two samples at the same reading, so the divisor below is never zero.
+         if (odometer == this.Odometer)
+         {
+            return this;
+         }
+
+         if (odometer == other.Odometer)
+         {
+            return other;
+         }
+
+         double ratio = (odometer - this.Odometer) / (other.Odometer - this.Odometer);
+         long timeStamp = this.TimeStamp + (long)Math.Round((other.TimeStamp - this.TimeStamp) * ratio);
+         double inclinationCw = this.InclinationCw + ((other.InclinationCw - this.InclinationCw) * ratio);
+         double gauge = this.Gauge + ((other.Gauge - this.Gauge) * ratio);
+
+         return new TrolleyMeasurement(string.Empty, timeStamp, odometer, inclinationCw, gauge, true);
+      }
    }
 }
